The choose-role scene builder does nearly everything inside one long lambda. The new set's buttons and name field, the setup of every role item and the channel panel are all spelled out inline, so the build order is hard to see and any one part is awkward to change without reading the rest.

Please break it up so that the builder reads as a short sequence of parts and each part can be read and changed alone. The scene must come out exactly as today for both values of runner.NewSet: same children, names, order, field values and click targets.

The lambda inside buildChooseRole currently works at two levels at once. At the upper level it decides what the scene consists of and in which order: the preview through chooseRoleShow, then either the new set or the old set's panels. At the lower level it sets single fields such as sprite_gou.spriteName and wires single buttons. The preview already has its own method, and so does the channel row template, so the file has a pattern for this that the rest of the builder does not follow.

The awkwardness is clearest in the runner.NewSet branch. It holds the chooser, its enter button, the shared input field, the random button and the two preview buttons, and only after all of that comes the return that keeps the old panels out. That return is the most important line of the branch, since it is what separates the two sets, yet it sits beneath ten lines of detail. With the detail elsewhere, the branch becomes a call followed by the return, and the split is plain at a glance.

The role loop has the same trouble on a smaller scale. Its body creates a RoleItem, derives four values from the RoleConfigModel, prepares the tick sprite and then appends the item to chooseRole.ls_roles. Everything except the append concerns one item and one role. The loop only needs to say that each configured role yields an item that goes on the list, so I want a method that takes the wire, the parent object and the role, and returns the configured item.

The channel panel is the third self-contained piece. It adds ChannelItemsController under chooseChannelPanel, puts a UIScrollView on the same object and hands channels.prefab to chooseRoleChannel. Nothing built before it is needed except the panel object itself, so a method taking the wire and that object is enough. I place it directly above chooseRoleChannel, because the panel and its row template are read together.

I consider going further and turning the whole old set into one method with an else branch opposite the new set. That would be symmetrical, but it would mean moving the remaining old-set lines too, and those are mostly the sequence itself: the chooser, the loop, the name controller with its two clicks, the channel panel. Once the item and panel details are gone, that sequence is short enough to stay in the builder, and the early return can stay as it is along with its comment.

I also consider folding the repeated pairs of Wire.OnClick and loginButton into one helper. I leave them alone. Each is already a single line that names the parent, the button, the target and the method, and a helper would need a common type for the target, which I would have to check against Wire. It would also blur the purpose here, which is to separate parts of the scene rather than to shorten calls.

The one real hazard is order. The comment about input_name says that Fill leaves a field alone when it is already set, and the wire probably links components built earlier into fields that are still empty. Calling the parts in a different sequence could therefore change which objects get linked, without any compile error. So every call goes exactly where the inline lines stand now, and the statements inside each method keep their present order. I add a sentence to the summary of buildChooseRole saying that the order counts, since the builder is now mainly about that.

For the same reason I keep the append in the loop as its own statement instead of nesting the call inside ls_roles.Add. Nested, the list would be read before the item is built, whereas today it is read afterwards. That would hardly matter in practice, but keeping the local variable costs nothing and leaves the evaluation sequence untouched. It also means the new method knows nothing about ls_roles: it builds an item and returns it, and the caller decides where it goes.

A worked case shows that the values hold. For a role with RoleID "boy" and Pic "a", the present loop body creates a child named "boy" with isMale true, activePhotoName "a" and deactivePhotoName "a_grey", and its "tick" sprite is inactive. For RoleID "girl" and Pic "b" it gives isMale false, "b" and "b_grey", again with the tick hidden. The extracted method runs the same assignments on the same role, so both items come out identical and are appended in config order. A config without roles skips the loop body now and will skip the call later.

The new set needs the preview as well as the root, because btn_next and btn_pre are made under show.gameObject and call showNextRole and showPreRole on it. I pass show in as a parameter rather than building the preview inside the new method. The preview is built ahead of the branch, for both sets, and that must remain so. The lambda that sets c.input_name keeps working unchanged, since choose is simply a local of the new method instead of a local of the branch.

Nothing outside has to change. Scenes calls registerChooseRole, and neither that name nor the signature of buildChooseRole is touched. The added methods are private and carry the chooseRole prefix that the existing helpers use, which should keep them clear of other parts of this partial class; a name clash would show up at compile time anyway. The explanatory comments move with the lines they explain, and the file's opening comment gains a sentence on how the work is divided.

A test worth having would build the scene once with runner.NewSet true and once with it false, and compare the object tree. For the new set it should pin the chooser under the root, btn_next and btn_pre under the preview, and no channel panel controller. For the old set it should pin one child per RoleID in config order, the "_grey" names, the inactive tick and the scroll view on the channels object. Those checks should hold equally before and after this restructuring, which is exactly what it promises.

@@ -3,7 +3,8 @@
  * role preview, then one of two control sets chosen by runner.NewSet. Wire.Add creates each
  * controller as a named child and fills its empty fields. Fields set before Wire.Fill, or
  * afterwards, override what the wire would link. The channel list's item prefab is set up as the
- * template for its channel rows.
+ * template for its channel rows. buildChooseRole holds the order of the build; the new set, a role
+ * item, the channel panel and the preview each have a method of their own.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
         /// The choose-role scene: the role preview, then the old RoleChannelController with its role
         /// panel (ChooseRoleController, a RoleItem a role, ChangeNameController) and channel panel
         /// (ChannelItemsController), or NewChooseRoleController with NewChangeNameController.
+        /// The order of the calls matters: Fill can link a component that is already built into a
+        /// part that is added later.
         /// </summary>
         private static void buildChooseRole()
         {
@@ -31,16 +34,7 @@
                 RoleShowController show = chooseRoleShow(wire, root);
                 if (runner.NewSet)
                 {
-                    NewChooseRoleController choose = wire.Add<NewChooseRoleController>(root, "chooseRole");
-                    Wire.OnClick(choose.btn_enterhall, choose, "enterHall");
-                    // input_name is set before Fill, so Fill sees it non-null and links the
-                    // chooser's own field instead of making a new child.
-                    NewChangeNameController newName = loginLinked<NewChangeNameController>(wire, choose.input_changeName.gameObject, c => c.input_name = choose.input_changeName);
-                    Wire.OnClick(loginButton(choose.input_changeName.gameObject, "btn_random"), newName, "randomName");
-                    // The next and previous buttons are new children of the preview, and their
-                    // clicks go to the preview controller.
-                    Wire.OnClick(loginButton(show.gameObject, "btn_next"), show, "showNextRole");
-                    Wire.OnClick(loginButton(show.gameObject, "btn_pre"), show, "showPreRole");
+                    chooseRoleNewSet(wire, root, show);
                     // Returning here keeps the old set's panels out of the new set's scene.
                     return;
                 }
@@ -49,17 +43,7 @@
                 ChooseRoleController chooseRole = wire.Add<ChooseRoleController>(roleChannel.chooseRolePanel.gameObject, "chooseRole");
                 foreach (RoleConfigModel role in Utils.roleConfigs.RoleConfigModels)
                 {
-                    // Each role of the config gets a child named after its RoleID, so the names
-                    // must be distinct for the wire's name-based children to stay apart.
-                    RoleItem item = wire.Add<RoleItem>(chooseRole.gameObject, role.RoleID);
-                    item.id = role.RoleID;
-                    item.isMale = role.RoleID == "boy";
-                    item.activePhotoName = role.Pic;
-                    // A grey picture name is the active one plus a suffix: for example, a Pic of
-                    // "a" gives "a_grey".
-                    item.deactivePhotoName = role.Pic + "_grey";
-                    item.sprite_gou.spriteName = "tick";
-                    item.sprite_gou.gameObject.SetActive(false);
+                    RoleItem item = chooseRoleItem(wire, chooseRole.gameObject, role);
                     chooseRole.ls_roles.Add(item);
                 }
                 // The name controller gets the chooser's create button before Fill, so both share
@@ -67,14 +51,43 @@
                 ChangeNameController changeName = loginLinked<ChangeNameController>(wire, chooseRole.sprite_name.gameObject, c => c.btn_createRole = chooseRole.btn_createRole);
                 Wire.OnClick(chooseRole.btn_createRole, changeName, "createRole");
                 Wire.OnClick(loginButton(chooseRole.sprite_name.gameObject, "btn_random"), changeName, "randomName");
-                ChannelItemsController channels = wire.Add<ChannelItemsController>(roleChannel.chooseChannelPanel.gameObject, "channels");
-                // AddComponent bypasses the wire, so this scroll view is neither filled nor found
-                // by Find.
-                channels.gameObject.AddComponent<UIScrollView>();
-                // The field name holds "prefab", so Fill made this item under the wire's inactive
-                // prefabs object. It is configured here as the template for channel rows.
-                chooseRoleChannel(channels.prefab);
+                chooseRoleChannelPanel(wire, roleChannel.chooseChannelPanel.gameObject);
             });
+        }
+
+        /// <summary>
+        /// The new set: the chooser with its enter button, the name controller on the chooser's own
+        /// input field, and the buttons that turn the preview to the next or previous role.
+        /// </summary>
+        private static void chooseRoleNewSet(Wire wire, GameObject root, RoleShowController show)
+        {
+            NewChooseRoleController choose = wire.Add<NewChooseRoleController>(root, "chooseRole");
+            Wire.OnClick(choose.btn_enterhall, choose, "enterHall");
+            // input_name is set before Fill, so Fill sees it non-null and links the
+            // chooser's own field instead of making a new child.
+            NewChangeNameController newName = loginLinked<NewChangeNameController>(wire, choose.input_changeName.gameObject, c => c.input_name = choose.input_changeName);
+            Wire.OnClick(loginButton(choose.input_changeName.gameObject, "btn_random"), newName, "randomName");
+            // The next and previous buttons are new children of the preview, and their
+            // clicks go to the preview controller.
+            Wire.OnClick(loginButton(show.gameObject, "btn_next"), show, "showNextRole");
+            Wire.OnClick(loginButton(show.gameObject, "btn_pre"), show, "showPreRole");
+        }
+
+        /// <summary>A role of the config as an item of the old set's chooser, its tick hidden.</summary>
+        private static RoleItem chooseRoleItem(Wire wire, GameObject parent, RoleConfigModel role)
+        {
+            // Each role of the config gets a child named after its RoleID, so the names
+            // must be distinct for the wire's name-based children to stay apart.
+            RoleItem item = wire.Add<RoleItem>(parent, role.RoleID);
+            item.id = role.RoleID;
+            item.isMale = role.RoleID == "boy";
+            item.activePhotoName = role.Pic;
+            // A grey picture name is the active one plus a suffix: for example, a Pic of
+            // "a" gives "a_grey".
+            item.deactivePhotoName = role.Pic + "_grey";
+            item.sprite_gou.spriteName = "tick";
+            item.sprite_gou.gameObject.SetActive(false);
+            return item;
         }
 
         /// <summary>
@@ -92,6 +105,18 @@
             show.roleContainer = wire.Add<RoleContainer>(show.gameObject, "roleContainer");
             plainRoleShow(ref show.currentRole, show.myGenerateRole, show.roleRotateController, show.roleContainer, show.loading);
             return show;
+        }
+
+        /// <summary>The old set's channel list: its controller, scroll view and row template.</summary>
+        private static void chooseRoleChannelPanel(Wire wire, GameObject panel)
+        {
+            ChannelItemsController channels = wire.Add<ChannelItemsController>(panel, "channels");
+            // AddComponent bypasses the wire, so this scroll view is neither filled nor found
+            // by Find.
+            channels.gameObject.AddComponent<UIScrollView>();
+            // The field name holds "prefab", so Fill made this item under the wire's inactive
+            // prefabs object. It is configured here as the template for channel rows.
+            chooseRoleChannel(channels.prefab);
         }
 
         /// <summary>A channel: its number, name and six load stars.</summary>
